A file can pass CheckIfF64Valid yet still yield nothing from the getters. The format check upper-cases the first tag name, so a file that starts with lowercase or mixed-case elements such as facb64 or FirB64 is accepted. Every getter, though, looks for the element names with an exact, case-sensitive match. On such a file getCmsStream and the data streams return null, and getSuggestedName fails.

Callers need a way to ask for these files to be read whatever the case of the element names. Existing uses must keep today's exact matching unless they opt in.

Every getter goes through the private getStreamLabel(label, directContent). It opens the file and walks the XmlTextReader. It stops at the first element where reader.Name == label and returns either the element text or a Base64StreamReader over its text node stream. If no element matches, or reading throws, it closes the file stream and returns null. The labels passed in are always the uppercase literals "NOMFIC", "FACB64" and "FIRB64", and the comparison is a plain C# string equality, so it is ordinal and case-sensitive.

CheckIfF64Valid takes a looser view. After any leading spaces, tabs and line breaks it reads up to ten characters after '<'. It upper-cases them and compares the first six with the same three names. The comment above it even gives "<facb64>" as an input that passes. The quick check and the reader therefore disagree about what a valid file looks like. The caller in firmaContenedor uses CheckIfF64Valid as its gate and then calls getCmsStream, so a file that passes the gate can still produce a null CMS stream.

Take a file whose content is "<facb64>QUJD</facb64>". CheckIfF64Valid reads "facb64>QUJ" into the buffer, upper-cases it to "FACB64>QUJ", and returns true. getDataShowStream then meets one element whose Name is "facb64". That name is not equal to "FACB64", the loop ends, and the method returns null. getDataSignedStream would hand that null to digest.updateStream. getSuggestedName on a file whose name element is spelled "nomfic" casts the null to String and calls Trim on it. With the new option enabled, the same facb64 element matches and getDataShowStream returns a Base64StreamReader over "QUJD", exactly as it would for an uppercase file.

I could simply make the comparison case-insensitive everywhere. But the element names are part of the file format, and some caller may rely on the strict match to reject files, so silently widening it is not mine to decide. I could instead tighten CheckIfF64Valid to require uppercase, but that changes what the existing gate accepts today. The least surprising step is an opt-in: a second constructor taking a bool ignoreLabelCase. The existing one-argument constructor chains to it with false, so every current `new F64StreamReference(filePath)` keeps the exact matching it has now.

The comparison moves into a small private labelMatches(name, label). When the flag is off it returns name == label, the same test as before. When it is on it uses String.Equals with StringComparison.OrdinalIgnoreCase. I prefer ordinal ignore-case over upper-casing with the current culture. The three labels are plain ASCII, and an ordinal comparison cannot be thrown off by culture-specific casing rules around the letter i in NOMFIC. The rest of the scan is unchanged: the NodeType check still comes first, and only the first matching element is used. So in a file holding both "FACB64" and a later "facb64", the option makes no difference, because the first one still wins.

reader.Name includes any namespace prefix, so "x:FACB64" does not match with or without the option. That is the same as today, and I do not touch it. CheckIfF64Valid keeps its behaviour entirely, including the culture-sensitive ToUpper, because the task is about the getters agreeing with it, not about changing the gate.

Two comments become stale and need mending. The one inside getStreamLabel says the match is an exact, case-sensitive comparison, which is no longer always true. The summary on CheckIfF64Valid should say that a lowercase label passes there but is read by the getters only when the reference ignores label case. The new constructor gets a summary explaining the flag, since callers must know to pass it.

A test should pin down three things. With the default constructor, a file starting "<facb64>" passes CheckIfF64Valid and still gives null from getDataShowStream. With ignoreLabelCase true, the same file gives a non-null stream that decodes "QUJD" to the bytes of "ABC". With the flag on, getSuggestedName on a "<nomfic> a.xml </nomfic>" file returns "a.xml". A fourth case should confirm that an uppercase file behaves identically under both constructors.

@@ -17,9 +17,22 @@
 
         private String filename;
 
+        private bool ignoreLabelCase;
+
         public F64StreamReference(String filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreLabelCase is true, NOMFIC, FACB64 and FIRB64 are found whatever the case of
+        /// the element names in the file, the same way CheckIfF64Valid accepts them. When false,
+        /// names must match exactly, as with the one-argument constructor.
+        /// </summary>
+        public F64StreamReference(String filename, bool ignoreLabelCase)
         {
             this.filename = filename;
+            this.ignoreLabelCase = ignoreLabelCase;
         }
 
         /// <summary>
@@ -75,10 +88,10 @@
             {
                 while (reader.Read())
                 {
-                    // The match is an exact, case-sensitive name comparison, and only the first
-                    // matching element is used.
+                    // The name comparison follows labelMatches, and only the first matching
+                    // element is used.
                     if (reader.NodeType == XmlNodeType.Element
-                        && reader.Name == label)
+                        && labelMatches(reader.Name, label))
                     {
                         if (directContent)
                         {
@@ -98,6 +111,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive comparison by default; ordinal and case-insensitive when the
+        /// reference was built with ignoreLabelCase, so "facb64" and "FacB64" match "FACB64".
+        /// </summary>
+        private bool labelMatches(String name, String label)
+        {
+            if (ignoreLabelCase)
+            {
+                return String.Equals(name, label, StringComparison.OrdinalIgnoreCase);
+            }
+            return name == label;
+        }
+
         public bool CheckIfF64Valid()
         {
             StreamReader sr = new StreamReader(filename);
@@ -109,7 +135,9 @@
         /// <summary>
         /// Skips leading spaces, tabs and line breaks, then requires '&lt;' followed by a name
         /// whose first six characters, upper-cased, are one of the three labels. For example, "
-        /// &lt;facb64&gt;" gives "FACB64&gt;" and passes.
+        /// &lt;facb64&gt;" gives "FACB64&gt;" and passes. Such a file is read by the getters only
+        /// when the reference was built with ignoreLabelCase; otherwise they look for the exact
+        /// uppercase names.
         /// </summary>
         private bool CheckIfF64Valid(StreamReader sr)
         {
